A diagram node for a declared element keeps the name and project module it saw when it was built. If the element is later renamed, or its module changes, the node goes on reporting the old values although it can still find the element, and the only remedy is to build a new node.

Let callers ask an existing node to catch up through RefreshFromPsi, which tells them whether anything changed. Node types that capture more should be able to take part. A lost element or a disposed node stays as it was, and node identity must not move. IsPsiValid should also give its answer from a single lookup.

The node has two views of its element, and they drift apart. The envoy is there so the element can be found again later, but the constructor copies ShortName into myName and ContainingProjectModule into myModule, and myName is readonly. The Name getter simply returns myName. So the node can reach the current element and still describe it as it was on the day the node was built.

Take a class called Order when its node is created. The user renames it to Invoice while the diagram is open. Assuming the envoy follows the rename, which is its purpose but still has to be checked for each kind of element, DeclaredElement yields something whose ShortName is Invoice, while Name goes on returning Order. Nothing on the node can correct that today.

The module has the same problem in a quieter form. If the element ends up under another project, myModule still holds the first one. Anything that groups nodes by containing module probably then draws the node in the wrong group, and a wrong group is harder to notice than a wrong label. I want both values to move together, so one method captures the pair, and the constructor and the refresh both go through it.

The obvious alternative is to make Name live and resolve the element on every read. I don't want that. Name is a plain field read now, and a diagram probably asks for it often, during layout and painting. Each of those reads would take the shell read lock and run the envoy. It would also leave Name with nothing sensible to return once the element is gone, whereas the captured text still makes a usable label. An explicit request keeps reading cheap and puts the cost where the caller chooses.

So RefreshFromPsi takes the read lock, resolves the element once, and hands it to UpdateFromElement, which captures name and module again and compares them with the previous pair. The result is a bool because the caller's next question is whether to redraw. In the example, the first call after the rename returns true and Name becomes Invoice. A second call with no further change returns false.

UpdateFromElement is protected and virtual because this class is a base: TypeElementNode and TypeMemberNode derive from it. They may well capture details of their own, and if so a refresh that only covered the base values would leave them half current. An override receives the element already resolved and already under the lock, so it has no need to look it up again. Neither derived class has to change now; without an override they get the name and module refresh.

The constructor must not go through that virtual method, since an override would then run before the derived constructor body has set its fields. It calls CaptureNameAndModule instead, which is private and not virtual. The same two expressions are evaluated against the same element, so a freshly built node holds exactly what it holds today. The assignment of IsValid to true is marked as deliberate, and I leave it out of the refresh altogether.

An element that can't be restored needs a clear rule. If Order is deleted, the lookup gives null, the refresh returns false, and Name stays Order. Blanking the label would lose the one thing that still tells the user what the box stood for. The false result means that nothing changed, not that the element is alive; a caller who wants to know the latter has IsPsiValid.

Disposal needs care, because Dispose drops the solution and module references so the node doesn't hold on to them. A refresh afterwards could find the element and put the module straight back. I check mySolution first and return false when it is null, which reuses the state Dispose already leaves behind instead of adding a flag. This doesn't protect against Dispose running on another thread in the middle of a refresh. Nodes are probably refreshed and disposed from the same place, but that should be confirmed when a caller is wired up.

The hash code must not follow the refresh. It is taken from the element at construction, and the equality comment says nodes compare by it. If it moved, a node already stored in a dictionary or set could no longer be found there. I therefore keep myCachedHashCode readonly and spell out in its comment that a refresh leaves it alone. The price is that the hash may differ from that of the element found later, which is already the case for any element that changes.

IsPsiValid belongs to the same piece of work, because it is the other operation that needs the current element rather than captured data. It reads DeclaredElement twice, and its own comment says each read takes the lock and resolves again. Between the two reads the lock is free. If the first read finds Order and the element is removed before the second, the second gives null and the call to IsValid on it throws a NullReferenceException, from a method whose whole purpose is to answer false in that situation.

With a shared ResolveValidElement, which resolves once and returns null unless the element is non-null and IsValid, the question is answered within one read lock. For an element that stays put the answer is the same as before: true when it is found and valid, false otherwise. In the removal case the writer either goes first, giving false, or waits for the lock, giving true for the moment of the question. The helper relies on its caller to hold the lock, and its comment has to say so, because the result is only safe to use while that lock lasts.

I'm leaving the interfaces the node implements as they are. Adding a member there would force every other implementation to supply one, and I don't know how many there are. Code that holds only IDeclaredElementNode will have to go through the class for now. Several comments do need to change, though: the header says the name and module are captured once, which stops being true, and the note on Dispose should mention what a later refresh does.

Tests should pin down the rename case with both results, true and then false, along with the new Name. They should also cover a changed module with an unchanged name, a deleted element that keeps its label and returns false, and a disposed node whose ContainingModule is still null after a refresh. Two further checks are worth having: GetHashCode is equal before and after a successful refresh, and a small derived node that overrides UpdateFromElement is called with a non-null element and has its answer passed through.

@@ -1,9 +1,10 @@
 /*
  * Base diagram node for a declared element. It holds the element through an envoy so the element
- * can be re-resolved later. The name, module, solution and hash code are captured once in the
- * constructor. DeclaredElement re-resolves under the shell read lock and returns null once the
- * element cannot be restored. IsPsiValid builds on that result, and equality rests on the cached
- * hash code.
+ * can be re-resolved later. The solution and hash code are captured once in the constructor. The
+ * name and module are captured there too, and RefreshFromPsi captures them again from the element
+ * as it is now. DeclaredElement re-resolves under the shell read lock and returns null once the
+ * element cannot be restored. IsPsiValid and RefreshFromPsi each resolve once and use the element
+ * under that same lock. Equality rests on the cached hash code, which a refresh leaves alone.
  */
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.Diagramming;
@@ -22,7 +23,10 @@
 {
 	public class DeclaredElementDiagramNode : DiagramGraphNode, IDeclaredElementNode, ISolutionHolderNode
 	{
-		private readonly string myName;
+		/// <summary>
+		/// Name and module as of construction or the last refresh that found the element.
+		/// </summary>
+		private string myName;
 		private IModule myModule;
 		/// <summary>
 		/// The envoy keeps a way to get the element back rather than pinning a single instance.
@@ -30,8 +34,8 @@
 		private readonly DeclaredElementEnvoy<IClrDeclaredElement> myDeclaredElementEnvoy;
 	    private ISolution mySolution;
 		/// <summary>
-		/// Captured at construction, so the hash stays fixed even after the element changes or goes
-		/// invalid.
+		/// Captured at construction and never refreshed, so the hash stays fixed even after the
+		/// element changes or goes invalid, and the node can still be found in hashed collections.
 		/// </summary>
 		private readonly int myCachedHashCode;
 	    private readonly IShellLocks myShellLocks;
@@ -43,8 +47,7 @@
 
 
 			myCachedHashCode = declaredElement.GetHashCode();
-			myName = declaredElement.ShortName;
-			myModule = declaredElement.Module.ContainingProjectModule;
+			CaptureNameAndModule(declaredElement);
 			// IsValid asigned to true on purpose.
 		    IsValid = true;
 
@@ -52,6 +55,9 @@
 			myShellLocks = Shell.Instance.Locks;
 		}
 
+		/// <summary>
+		/// Reads the captured name only and takes no lock. Call RefreshFromPsi to pick up a rename.
+		/// </summary>
 		public override string Name
 		{
 			get { return myName; }
@@ -76,14 +82,68 @@
 
 	    public bool IsPsiValid()
 	    {
-	        // Each read of DeclaredElement takes the read lock and resolves again.
-	        return DeclaredElement != null && DeclaredElement.IsValid();
+	        // One lookup, with the lock held until the answer is known.
+	        using (myShellLocks.UsingReadLock())
+	        {
+	            return ResolveValidElement() != null;
+	        }
 	    }
 
 	    public IModule ContainingModule
 		{
 			get { return myModule; }
 		}
+
+		#region Refresh
+
+		/// <summary>
+		/// Brings the captured name and module in line with the element as it is now. Returns true
+		/// when something captured has changed, so the caller knows to redraw the node. A node whose
+		/// element cannot be restored keeps what it had, and so does a disposed node.
+		/// </summary>
+		public bool RefreshFromPsi()
+		{
+			// A disposed node has let go of its module and must not pick it up again.
+			if (mySolution == null) return false;
+
+			using (myShellLocks.UsingReadLock())
+			{
+				IClrDeclaredElement element = ResolveValidElement();
+				return element != null && UpdateFromElement(element);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the current state of the element and tells whether anything changed. Runs
+		/// under the read lock. A node that captures more than the base overrides this and combines
+		/// its own answer with that of the base.
+		/// </summary>
+		protected virtual bool UpdateFromElement([NotNull] IClrDeclaredElement element)
+		{
+			string oldName = myName;
+			IModule oldModule = myModule;
+			CaptureNameAndModule(element);
+			return oldName != myName || !Equals(oldModule, myModule);
+		}
+
+		private void CaptureNameAndModule(IClrDeclaredElement element)
+		{
+			myName = element.ShortName;
+			myModule = element.Module.ContainingProjectModule;
+		}
+
+		/// <summary>
+		/// Resolves the envoy once. Call it under the read lock and use the result before the lock
+		/// is released.
+		/// </summary>
+		[CanBeNull]
+		private IClrDeclaredElement ResolveValidElement()
+		{
+			IClrDeclaredElement element = myDeclaredElementEnvoy.GetValidDeclaredElement();
+			return element != null && element.IsValid() ? element : null;
+		}
+
+		#endregion
 
 		#region Equals/GetHashCode
 
@@ -121,7 +181,8 @@
 
         /// <summary>
         /// Clears the solution and module references, after which Solution and ContainingModule
-        /// return null.
+        /// return null. A later RefreshFromPsi does nothing and returns false, so the references
+        /// stay cleared.
         /// </summary>
         public void Dispose()
         {
